The step-progress connectors in the free-space shredding algorithm step are sized only once, when the reference border finishes loading. If a step label later changes width, for example after longer translated text or a relayout, the lines keep their old length and no longer meet the labels. When the labels are wide compared with the reference border, the computed width goes negative. WPF rejects negative widths, so opening the step can fail. The connectors should follow the current widths of the labels and the border at all times and never get an invalid width.

The connector layout at the bottom of this control works in two steps. The constructor calls SetConnectorWidth before any layout has happened. At that point every ActualWidth is zero, so both FirstConnector and SecondConnector get a width of 27. Later, connector_isLoaded runs when RefBorder raises Loaded, stores its width in _connectorWidth, and calls SetConnectorWidth again. That second call reads RefBorder.ActualWidth and the three text ActualWidths directly. Nothing else ever recomputes the connectors.

The three text Loaded handlers do measure their labels. They store half of each width in _firstConnectorPartOne, _secondConnectorPartOne and _thirdConnectorPartOne. Nothing reads those fields, so the measurements they take have no effect. The formula in SetConnectorWidth halves the two neighbouring widths itself, so the half-widths already kept in the fields are exactly the terms it needs.

The first weakness is that the result is never clamped. The formula is RefBorder width plus 27, minus half the sum of the two neighbouring label widths. With RefBorder at 200, firstText at 60 and secondText at 80, that gives 200 + 27 - 70 = 157, which is fine. With RefBorder at 60, firstText at 120 and secondText at 100, it gives 60 + 27 - 110 = -23. The Width dependency property only accepts non-negative values, positive infinity excluded, so assigning -23 throws an ArgumentException from inside a Loaded handler. This can happen whenever the labels are long relative to the reference border, which is plausible with longer translated step names.

The second weakness is that the computation is tied to the Loaded events only. Loaded fires once per time the element enters the tree. After that, a label whose text changes, or a RefBorder that is laid out wider or narrower when the window resizes, leaves both connectors at their old length. The label text probably comes from the shared Language instance through bindings, so a text change while the view is open is at least possible. In any case, any relayout that changes these sizes will leave the connectors misaligned.

I want the connectors to be recomputed whenever one of the four elements that feed the formula changes size, and I want the result to never drop below zero. SizeChanged is the natural event for this. Every FrameworkElement raises it, it fires during layout whenever ActualWidth or ActualHeight changes, and its event arguments carry the new size. I subscribe all four elements to one shared handler. The handler compares the sender against firstText, secondText, thirdText and RefBorder by reference, updates the matching field from e.NewSize.Width, and then calls SetConnectorWidth. One handler keeps the four subscriptions symmetrical. It also avoids four nearly identical methods next to the four Loaded handlers already in the file.

With SizeChanged keeping the fields current, SetConnectorWidth can compute from the fields instead of reading ActualWidth again. That gives the fields a purpose and makes the measurements the single source for the connector width. The arithmetic is the same. Half of firstText plus half of secondText equals half their sum, so any width that was valid before comes out identical. In the constructor the fields are still zero, as the ActualWidth values were, so the pre-layout call still yields 27 for both connectors. I also name the 27 as a private constant. It now appears in two expressions and in the comment, and a named overlap reads better than a bare number repeated.

The clamp is Math.Max with 0.0 around each expression. A width of zero is valid and simply hides the line. The negative example above therefore becomes a connector of width 0 instead of an exception. System is already imported, so Math needs nothing new. I considered raising the minimum to some small visible length. But the file gives no basis for any particular number, and a visible stub that overlaps the labels would look worse than no line.

The clamp also matters for ordinary layouts, not only the extreme one. I now call SetConnectorWidth from each text Loaded handler as well, so the connectors refresh when the view is loaded again. Loaded order across siblings is not something I want to rely on. The first label's handler can run while _connectorWidth still holds zero, for example when SizeChanged has not delivered RefBorder's width. In that case the intermediate result is 27 minus half of one or two label widths, which is negative for any label wider than 54. Without the clamp, that intermediate step alone would throw. With it, the intermediate value is 0, and the final call after all sizes are known produces the proper length.

Edge cases I considered: SizeChanged also fires when only the height changes. The handler just rewrites the same width and recomputes the same value, which costs almost nothing. The connectors themselves are not among the four subscribed elements. So setting FirstConnector.Width inside the handler cannot cause the handler to run again through these subscriptions, although the resulting relayout may resize a sibling, which is exactly the update I want. If the control is unloaded and loaded again with unchanged sizes, SizeChanged does not fire, but the Loaded handlers still refresh the fields and recompute. I keep the Loaded subscriptions for that reason, even though SizeChanged covers the first layout.

The constructor comment about the pre-layout call also becomes inaccurate. It claims connector_isLoaded is where the value is repeated once RefBorder has been laid out. From now on every size change of the four elements repeats it, so I rewrite that comment. The comment above the formula needs updating too: it has to describe the fields and the named overlap rather than ActualWidth and a literal, and mention the clamp. I keep its worked example, because the numbers are unchanged.

The algorithm-selection half of the control is untouched. CheckPredefinitions, SetAlgoMethod, the three tier handlers and SetAlgorithm do not depend on the connector code. The two callers that open this view construct it with the parameterless constructor and pass it to the form switcher, optionally with a movement type. That keeps working, because the constructor signature and its visible effects on the algorithm state stay as they are.

A test should pin down three things. First, with RefBorder at 200 and labels at 60, 80 and 100, FirstConnector ends at 157 and SecondConnector at 200 + 27 - 90 = 137, the same as today. Second, with RefBorder at 60 and labels at 120 and 100, creating and laying out the control raises no exception and FirstConnector ends at 0. Third, widening firstText after load from 60 to 100 changes FirstConnector from 157 to 200 + 27 - 90 = 137 without any further Loaded event.

The change stays within the connector logic: one constant, the subscriptions in the constructor, a recompute call in each Loaded handler, one new SizeChanged handler, and the clamped formula built on the fields. It does not touch the step labels, the radio buttons or the navigation.

@@ -24,6 +24,9 @@
     private double _secondConnectorPartOne;
     private double _thirdConnectorPartOne;
     private double _connectorWidth;
+    // Extra length each connector reaches beyond RefBorder's width before the label halves are
+    // subtracted.
+    private const double ConnectorOverlap = 27;
     private readonly ShredderVolumeViewModel _svViewModel;
 
     #endregion
@@ -47,8 +50,14 @@
       secondText.AddHandler(Grid.LoadedEvent, new RoutedEventHandler(secondText_isLoaded));
       thirdText.AddHandler(Grid.LoadedEvent, new RoutedEventHandler(thirdText_isLoaded));
       RefBorder.AddHandler(Grid.LoadedEvent, new RoutedEventHandler(connector_isLoaded));
-      // Runs before layout, when the ActualWidth values are still zero; connector_isLoaded repeats
-      // it once RefBorder has been laid out.
+      // Labels and the reference border can change width after loading (other label text, a
+      // relayout of the window), so the connectors follow every size change, not only Loaded.
+      firstText.SizeChanged += connectorPart_SizeChanged;
+      secondText.SizeChanged += connectorPart_SizeChanged;
+      thirdText.SizeChanged += connectorPart_SizeChanged;
+      RefBorder.SizeChanged += connectorPart_SizeChanged;
+      // Runs before layout, when the measured widths are still zero; the Loaded and SizeChanged
+      // handlers repeat it whenever one of the widths becomes known or changes.
       SetConnectorWidth();
       #endregion
     }
@@ -109,6 +118,8 @@
     {
       var textBlock = sender as TextBlock;
       if (textBlock != null) _firstConnectorPartOne = textBlock.ActualWidth / 2;
+
+      SetConnectorWidth();
     }
 
     /// <summary>
@@ -119,6 +130,8 @@
     {
       var textBlock = sender as TextBlock;
       if (textBlock != null) _secondConnectorPartOne = textBlock.ActualWidth / 2;
+
+      SetConnectorWidth();
     }
 
     /// <summary>
@@ -129,6 +142,8 @@
     {
       var textBlock = sender as TextBlock;
       if (textBlock != null) _thirdConnectorPartOne = textBlock.ActualWidth / 2;
+
+      SetConnectorWidth();
     }
 
     /// <summary>
@@ -140,7 +155,34 @@
       var connector = sender as Border;
       if (connector != null) _connectorWidth = connector.ActualWidth;
 
-      // Recomputed here because this is the first point at which RefBorder.ActualWidth is known.
+      // Recomputed here as well, so a reloaded view whose sizes did not change still gets
+      // connectors matching the current measurements.
+      SetConnectorWidth();
+    }
+
+    /// <summary>
+    /// Keep the measured widths of the labels and the connector refborder
+    /// up to date whenever one of them is resized, and re-center the connectors
+    /// </summary>
+    private void connectorPart_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if (ReferenceEquals(sender, firstText))
+      {
+        _firstConnectorPartOne = e.NewSize.Width / 2;
+      }
+      else if (ReferenceEquals(sender, secondText))
+      {
+        _secondConnectorPartOne = e.NewSize.Width / 2;
+      }
+      else if (ReferenceEquals(sender, thirdText))
+      {
+        _thirdConnectorPartOne = e.NewSize.Width / 2;
+      }
+      else if (ReferenceEquals(sender, RefBorder))
+      {
+        _connectorWidth = e.NewSize.Width;
+      }
+
       SetConnectorWidth();
     }
 
@@ -222,10 +264,14 @@
 
     private void SetConnectorWidth()
     {
-      // Each connector spans RefBorder's width plus 27, less half of both neighbouring labels;
-      // with RefBorder 200, firstText 60 and secondText 80 this gives 200 + 27 - 70 = 157.
-      FirstConnector.Width = RefBorder.ActualWidth + 27 - ((firstText.ActualWidth + secondText.ActualWidth) / 2);
-      SecondConnector.Width = RefBorder.ActualWidth + 27 - ((secondText.ActualWidth + thirdText.ActualWidth) / 2);
+      // Each connector spans RefBorder's width plus ConnectorOverlap, less half of both
+      // neighbouring labels; with RefBorder 200, firstText 60 and secondText 80 this gives
+      // 200 + 27 - 70 = 157. Wide labels beside a narrow RefBorder (or a label measured before
+      // RefBorder) would give a negative width, which WPF rejects, so the result stops at zero.
+      FirstConnector.Width = Math.Max(0.0,
+        _connectorWidth + ConnectorOverlap - (_firstConnectorPartOne + _secondConnectorPartOne));
+      SecondConnector.Width = Math.Max(0.0,
+        _connectorWidth + ConnectorOverlap - (_secondConnectorPartOne + _thirdConnectorPartOne));
     }
 
     #endregion
